The unattended run wraps its only real action, running an FTP configuration, in a one-case switch inside a null check. The entry for an unknown ID sits at the far end, away from its condition. Make this branch read top to bottom, with the missing and unsupported cases settled before the FTP run. Log entries, their order and the exceptions raised must stay as they are.

After the lookup by ID, the present code tests that the configuration is not null, initializes LogController, and then enters a switch on the configuration's Type. That switch has one real case, Ftp, and a default that throws ArgumentOutOfRangeException. The answer to the null test, the message asking the user to check the Config.xml, comes only in an else after the whole switch has closed. To learn what happens when nothing matches, a reader has to skip over everything that happens when something does.

A switch is useful when it chooses between alternatives. Here it chooses nothing: one type is accepted and everything else is refused. That is a precondition, and an if that throws says so directly. The FTP log entry and the call to FtpController.Execute then become plain statements at the level of the Initialize call, two levels shallower than now. Should a second type become runnable, a switch would earn its place again, and going back is easy. I also turn the null test around so that the short outcome sits right beneath its condition. I prefer an else there to an early return, because a return would leave Main on the spot and skip whatever follows the try statement.

Two details of order have to survive. LogController.Initialize must still run before the type check, because today a configuration of an unsupported type gets that far before the throw. The entry for a missing configuration must keep going through Log and not LogController, since on that path there is no configuration whose LogEnabled flag could be passed on. The cast to FtpConfiguration stays where it is, after the "Found an FTP configuration to run" entry, so a wrongly typed object still fails at the same point and still reaches the catch.

Take ID 7 with no matching configuration. Under the present lines the null test is false, control drops to the distant else, and the entry reads "No configuration for ID: 7 found. Please check the Config.xml." Under the new lines the first branch is taken and writes the same text, again without touching LogController. Now take a configuration whose Type holds a value other than Ftp. Today Initialize runs, the default label throws ArgumentOutOfRangeException, and the catch receives it. Afterwards Initialize runs, the inequality is true, and the same exception is thrown with the same empty argument list, before any FTP entry is written.

A test should pin down those two paths plus the ordinary one: for an Ftp configuration, Initialize, then the entry with the configuration's name, then Execute, each exactly once. Main is private and the controllers are called statically, so such checks probably have to run the program and read its log. No signature changes, so nothing elsewhere has to follow.

@@ -39,27 +39,26 @@
                     // gives null.
                     var configuration = configurations.FirstOrDefault(x => x.Id == id);
 
-                    if (configuration != null)
+                    if (configuration == null)
+                    {
+                        Log.WriteDefaultLogEntry(string.Format("No configuration for ID: {0} found. Please check the Config.xml.", id));
+                    }
+                    else
                     {
                         // Runs before LogController's first write, taking its switch from the
                         // chosen configuration's LogEnabled flag.
                         LogController.Initialize(configuration.LogEnabled);
 
-                        switch (configuration.Type)
+                        // Only the Ftp type can be run; any other ends up in the catch below.
+                        if (configuration.Type != ConfigurationType.Ftp)
                         {
-                            case ConfigurationType.Ftp:
-                                LogController.WriteDefaultLogEntry(string.Format("Found an FTP configuration to run: {0}", configuration.Name));
-                                // A configuration typed Ftp that is not an FtpConfiguration throws
-                                // here, and the catch below logs it.
-                                FtpController.Execute((FtpConfiguration)configuration);
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException();
                         }
-                    }
-                    else
-                    {
-                        Log.WriteDefaultLogEntry(string.Format("No configuration for ID: {0} found. Please check the Config.xml.", id));
+
+                        LogController.WriteDefaultLogEntry(string.Format("Found an FTP configuration to run: {0}", configuration.Name));
+                        // A configuration typed Ftp that is not an FtpConfiguration throws
+                        // here, and the catch below logs it.
+                        FtpController.Execute((FtpConfiguration)configuration);
                     }
                 }
                 catch (Exception exception)
